With only a few song names, a label jumps back to the right while it is still visible on the banner. Every label should scroll fully out of sight before it reappears. An empty stretch after a short row and its faster travel are acceptable; longer lists should scroll as they do now.

Start gives every label a width of parentWidth / textsPerScreen and a path of parentWidth * (n / textsPerScreen), which is exactly n label widths. The offsets i / n then place the labels edge to edge. That is fine for the spacing, but the path length depends on how many names there are and ignores how far a label has to go. A label begins just past the right edge, so it is out of sight only after crossing the banner's width plus its own, which is textsPerScreen + 1 label widths. Whenever n is below that, the label wraps too early.

Take a width of 800, textsPerScreen=2 and two names. Each label is 400 wide and the path is 800, so at the end of the cycle the label's left edge has just reached the banner's left edge. The whole label is still showing when it vanishes. With a minimum of three slots the path becomes 1200, and the label ends exactly one label width beyond the left edge. The second label's offset becomes 1/3 instead of 1/2, which is 400 px in both cases, so the two names still touch. With four names, slots is 4, the path stays 1600 and the offsets stay multiples of 0.25.

I take the larger of n and textsPerScreen + 1 and use it for both the offset and the path. Lengthening the path alone would pull the labels apart, because their offsets are fractions of it. Repeating the names to fill the row would avoid the gap, but it would create labels nobody listed. Keeping slots a float also suits a fractional textsPerScreen: 2.5 needs 3.5 label widths, with no rounding.

The cost is a blank stretch after a short row. The cycle is probably still driven by the same counter, so a longer path also means faster movement: 1200 px per cycle instead of 800 in the example. The header comment says the labels are spread evenly through the cycle, which no longer holds for short rows, so it has to change too. A test should pin the final position for one, two and three names at textsPerScreen=2, where three is the first count that already works, and check that neighbours stay one label width apart.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of song-name labels from right to left in a continuous loop. Start creates one
- * BannerMember label for each string, spaced evenly through a shared cycle. Update moves a
+ * BannerMember label for each string, spaced one label width apart on a shared path that is long
+ * enough for every label to leave the banner before it starts again. Update moves a
  * position counter forward every frame and passes the current fraction of the cycle to each label,
  * which works out its own x position.
  */
@@ -87,16 +88,22 @@
         float parentWidth = gameObject.GetComponent<RectTransform>().rect.width
             * (Screen.width / Screen.height >= 1f ? 1f : 2f);
 
+        // A label starts with its left edge on the banner's right edge, so it has to travel the
+        // banner's width plus its own to get out of sight: textsPerScreen + 1 label widths. With
+        // fewer labels than that, the path keeps this length and the row is followed by a gap.
+        float slots = Mathf.Max(n, textsPerScreen + 1f);
+
         for (int i = 0; i < n; i++)
         {
             GameObject songtext = new GameObject("Test");
             songtext.transform.SetParent(transform);
             songtext.AddComponent<BannerMember>();
-            // Offsets i/n spread the labels evenly. With n=4, textsPerScreen=2 and a width of 800,
-            // each label is 400 wide and travels 1600. A 0.25 offset is then 400 px, so the labels
-            // sit edge to edge.
-            songtext.GetComponent<BannerMember>().Setup(songNameStrings[i], (float)i / n, 0, 0,
-                parentWidth * (n / textsPerScreen), parentWidth / textsPerScreen, font, fontSize, fontColor);
+            // Offsets i/slots put the labels one label width apart. With n=4, textsPerScreen=2 and
+            // a width of 800, each label is 400 wide and travels 1600. A 0.25 offset is then
+            // 400 px, so the labels sit edge to edge. With n=2 they travel 1200, and the offset
+            // of 1/3 is again 400 px.
+            songtext.GetComponent<BannerMember>().Setup(songNameStrings[i], i / slots, 0, 0,
+                parentWidth * (slots / textsPerScreen), parentWidth / textsPerScreen, font, fontSize, fontColor);
 
             songNames.Add(songtext.GetComponent<BannerMember>());
         }
